The three coach actions do not agree on what "nothing found" means. When the data layer hands back a null list, GetProgramAdherenceData answers with "No record found!!!", while GetEmployeeListCoach and GetWellnessEmployeeProgramDetailsById fail, log an error and tell the coach to "Please try again", which cannot help. Rework the controller so that reading the body, the no-record rule and the shape of the answers each live in one place that all three actions follow. A null list should then get the same no-record answer everywhere, with Data filled as GetProgramAdherenceData does today. Every other answer must stay the same.

The three actions follow one recipe: read the raw body, turn it into a request object, await one query on _employeeCoachDA, wrap the result in a CommonDataOut, and answer with a retry message if anything throws. Each action spells the recipe out for itself, and the copies have drifted apart at the point that matters most to a coach, namely whether an absent result is a failure or simply nothing to show.

The drift is in the Count checks. GetProgramAdherenceData tests resWellness != null before it looks at Count, so a null list gives StatusCode 0 and "No record found!!!". GetEmployeeListCoach reads resWellness.Count directly inside the object initializer, and GetWellnessEmployeeProgramDetailsById reads it even earlier, in the if that picks the first row. In both, a null list raises a NullReferenceException that the catch turns into the retry message.

Take a null list coming back for GetEmployeeListCoach. At present Data is worked out first from the JSON text null, then resWellness.Count throws, the half-built object is lost, Log.Error records an exception, and the caller gets StatusCode 0 with "Please try again" and no Data set. With the shared rule the same null gives StatusCode 0, "No record found!!!" and Data built from the text null, which is exactly what the adherence action already answers.

An ordinary input shows what must not move. If GetWellnessEmployeeProgramDetailsById gets two rows, today it serializes resWellness[0] and answers StatusCode 1 with "Success". Afterwards it still picks row 0, and the status still comes from the list having rows. An empty list still leaves responseMHIDetails null, so Data is built from the text null with StatusCode 0, before and after.

The smallest cure would be to copy the null test into the other two actions. That fixes the symptom but leaves the rule written out several times, along with three copies of the body reading and three copies of the retry answer. The drift happened because nothing ties those copies together, so I want the rule to exist once and have the actions refer to it.

The other extreme is a single runner that takes the query as a delegate and does everything, including the try and the catch. I decide against it. The middle action has a step of its own between query and answer, the choice of the first row, and a runner would need an extra hook just for that. Leaving the query call and the try in each action keeps it readable from top to bottom, and only the parts that are truly identical move out.

So I settle on four small private members. ReadCoachRequest reads the body and deserializes it to the type asked for. HasRecords holds the rule that null and empty are the same thing. BuildCoachAnswer makes the answer of a query that finished, and BuildRetryAnswer makes the answer of one that did not. Being private, they add no routes to the controller and nothing to its public surface.

BuildCoachAnswer takes the rows and the data as two arguments, and that is deliberate. For the two list actions they are the same object, but the details action returns one row while its status depends on the list. If the status were derived from the data alone, a list whose first element happened to be null would flip from StatusCode 1 to 0. That is an unlikely input, yet keeping the two apart costs one parameter and leaves the result as it is.

The body reading stays equivalent. The present lines wrap Request.Body in a StreamReader, read it to the end and deserialize inside the using block; the shared method does the same in the same order. Two of the copies call ToString on a string that has already been read, which does nothing, so I drop it. A body holding JSON null still gives a null request, and the actions still pass that on to the data layer without judging it. Malformed JSON still throws inside the try, because the await sits there, and so still ends in the retry message.

I leave the type parameter of ReadCoachRequest without a constraint. The three request types are probably all classes, and the calls compile just as well without my insisting on it. The details action keeps using EmployeeMHIScoreDetails both as criteria and as result, which looks odd but is what callers send and receive, so the comment that explains it stays in a shorter form.

The catch blocks keep their own Log.Error call with the exception and its message; only the construction of the retry answer is shared. There is one consequence for whoever watches the logs: a null list in the first two actions no longer leaves an error entry, because it is no longer an exception. A real failure in the query, the serialization or the encryption still throws inside the try and is logged as before.

One assumption deserves a check. If EmployeeCoachDA swallows an error somewhere and returns null to signal it, the no-record message would hide that failure from the coach. The adherence action already reads null as no rows, so I take that to be the intended meaning, but it is worth confirming in the two other queries. If one of them does hide failures, the right place to cure it is probably there, by letting the exception through.

For clients the visible difference is narrow. StatusCode is 0 for a null list both today and afterwards, so code that branches on it takes the same path. The message changes, and Data is now set where it was absent. A client that decrypts Data regardless of the status would meet the JSON text null, which the details action already sends whenever its list is empty, so that form is not new to this controller.

A test should feed each action a null list, an empty list and a list with rows, and pin StatusCode, StatusMessage and the text behind Data: null for a null list in all three, [] for an empty list in the two list actions, and null for an empty list in the details action. For the details action it should also use two rows and confirm that only the first comes back. A query that throws should still give "Please try again" with no Data. Since _employeeCoachDA builds a concrete class from the connection options, such tests probably need a database behind them, or else have to aim at the answer building alone. I leave that property as it is, because making it replaceable is a separate question.

@@ -3,8 +3,10 @@
  * program and score details, and program adherence rows. Each action deserializes the raw JSON
  * body into a request object and queries a fresh EmployeeCoachDA built from the connection string
  * options. It returns a CommonDataOut whose Data is the serialized result passed through
- * Common.EncryptAPIData_unicode. Failures are logged with Log.Error alone, without a Method_Name
- * property, and answered with StatusCode 0 and a retry message.
+ * Common.EncryptAPIData_unicode. A null list from the data layer is answered like an empty one,
+ * with StatusCode 0 and the no-record message. Failures are logged with Log.Error alone, without
+ * a Method_Name property, and answered with StatusCode 0 and a retry message. The private helpers
+ * ahead of the actions hold these shared rules.
  */
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Portal.Portal.Entity;
@@ -59,6 +61,46 @@
                 return new EmployeeCoachDA(_strConnectionString);
             }
         }
+        /// <summary>
+        /// Reads the raw JSON body, which is the only input of the actions. A JSON null body gives
+        /// a null request.
+        /// </summary>
+        private async Task<TRequest?> ReadCoachRequest<TRequest>()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string requestData = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<TRequest>(requestData);
+            }
+        }
+        /// <summary>
+        /// A null list from the data layer counts as no records, the same as an empty one.
+        /// </summary>
+        private static bool HasRecords<TRow>(List<TRow>? rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+        /// <summary>
+        /// Builds the answer of a query that finished. The status depends on rows alone; data is
+        /// what gets serialized, and may be the whole list or a single row of it.
+        /// </summary>
+        private static CommonDataOut BuildCoachAnswer<TRow>(List<TRow>? rows, object? data)
+        {
+            bool hasRecords = HasRecords(rows);
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data)),
+                StatusCode = hasRecords ? 1 : 0,
+                StatusMessage = hasRecords ? "Success" : "No record found!!!"
+            };
+        }
+        /// <summary>
+        /// Builds the answer of an action that threw; Data is left unset.
+        /// </summary>
+        private static CommonDataOut BuildRetryAnswer()
+        {
+            return new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+        }
         [HttpPost]
         public async Task<CommonDataOut> GetEmployeeListCoach()
         {
@@ -66,27 +108,19 @@
             try
             {
                 List<EmployeeListCoach> resWellness;
-                EmployeeListCoachRequest? request = null;
-                string requestData;
-                // The raw body is the only input; a JSON null body gives a null request that is
-                // handed to GetEmployeeListCoach as is.
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<EmployeeListCoachRequest>(requestData.ToString()); }
+                // A null request is handed to GetEmployeeListCoach as is.
+                EmployeeListCoachRequest? request = await ReadCoachRequest<EmployeeListCoachRequest>();
 
                 var wellnessProgramDetails = await this._employeeCoachDA.GetEmployeeListCoach(request);
                 resWellness = wellnessProgramDetails;
-                // A null list from the data layer makes the Count checks throw, so the caller gets
-                // the retry message; an empty list gives StatusCode 0 with Data built from [].
-                response = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resWellness)),
-                    StatusCode = resWellness.Count > 0 ? 1 : 0,
-                    StatusMessage = resWellness.Count > 0 ? "Success" : "No record found!!!"
-                };
+                // Null and empty lists both give StatusCode 0; Data is then built from the JSON
+                // text null or [] respectively.
+                response = BuildCoachAnswer(resWellness, resWellness);
             }
             catch (Exception exp)
             {
                 Log.Error(exp, exp.Message);
-                response = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+                response = BuildRetryAnswer();
             }
             return response;
         }
@@ -98,33 +132,24 @@
             {
                 EmployeeMHIScoreDetails? responseMHIDetails = null;
                 List<EmployeeMHIScoreDetails> resWellness;
-                EmployeeMHIScoreDetails? request = null;
-                string requestData;
-                // The request is deserialized into the same EmployeeMHIScoreDetails type that the
-                // action later returns, so that type serves as both the lookup criteria and the
-                // result shape.
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<EmployeeMHIScoreDetails>(requestData.ToString()); }
+                // EmployeeMHIScoreDetails serves as both the lookup criteria and the result shape.
+                EmployeeMHIScoreDetails? request = await ReadCoachRequest<EmployeeMHIScoreDetails>();
 
                 var wellnessProgramDetails = await this._employeeCoachDA.GetWellnessEmployeeProgramDetailsById(request);
                 resWellness = wellnessProgramDetails;
-                // Only the first row is returned even if the data layer yields several; with no
-                // rows responseMHIDetails stays null, so Data is built from the JSON text null and
-                // StatusCode is 0.
-                if (resWellness.Count > 0)
+                // Only the first row is returned even if the data layer yields several; with a null
+                // or empty list responseMHIDetails stays null, so Data is built from the JSON text
+                // null and StatusCode is 0.
+                if (HasRecords(resWellness))
                 {
                     responseMHIDetails = resWellness[0];
                 }
-                response = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(responseMHIDetails)),
-                    StatusCode = resWellness.Count > 0 ? 1 : 0,
-                    StatusMessage = resWellness.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildCoachAnswer(resWellness, responseMHIDetails);
             }
             catch (Exception exp)
             {
                 Log.Error(exp, exp.Message);
-                response = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+                response = BuildRetryAnswer();
             }
             return response;
         }
@@ -137,25 +162,16 @@
                 // Rows come back as dictionaries, so the response JSON carries whatever keys the
                 // data layer puts in each row rather than a fixed model.
                 List<Dictionary<string, object>> resWellness;
-                ProgramAdherenceDataRequest? request = null;
-                string requestData;
-                using (StreamReader sr = new StreamReader(Request.Body)) { requestData = await sr.ReadToEndAsync(); request = JsonConvert.DeserializeObject<ProgramAdherenceDataRequest>(requestData); }
+                ProgramAdherenceDataRequest? request = await ReadCoachRequest<ProgramAdherenceDataRequest>();
 
                 var wellnessProgramDetails = await this._employeeCoachDA.GetProgramAdherenceData(request);
                 resWellness = wellnessProgramDetails;
-                // Here a null list is checked before Count, so null and empty results both give
-                // StatusCode 0 without throwing; a null list serializes as null in Data.
-                response = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(resWellness)),
-                    StatusCode = resWellness != null && resWellness.Count > 0 ? 1 : 0,
-                    StatusMessage = resWellness != null && resWellness.Count > 0 ? "Success" : "No record found!!!"
-                };
+                response = BuildCoachAnswer(resWellness, resWellness);
             }
             catch (Exception exp)
             {
                 Log.Error(exp, exp.Message);
-                response = new CommonDataOut() { StatusCode = 0, StatusMessage = "Please try again" };
+                response = BuildRetryAnswer();
             }
             return response;
         }
